The protocol 127 request builder sends whatever rates the plan holds. The protocol description says an adjustment rate runs from 1 to 10000, counted per ten-thousand. Today a total rate of 0 or 20000, or a detail rate outside that range, goes to the server unchanged. A detail list may also carry the same adjustment type twice, and the server's handling of that is ambiguous. Building the request should reject such a plan with a clear argument exception, before any message exists. Valid plans, including those without detail rows, must produce exactly the request they produce now.

Create copies an AdjustAllotPlanInfo into one body row. It always sets MEMBER_ID, CUR_ID and IS_TOTAL. With IsTotal true it sets ADJUST_RATE_TOTAL from RateTotal. Otherwise, when PlanDetail is not null, it builds a DataGroup with one row per detail entry, setting ADJUST_TYPE to the enum's integer value and ADJUST_RATE to the entry's Rate. It ends by setting IS_SAVE. Nothing in this path looks at the values. The only statement about valid rates is the protocol comment at the top of Request: "调整比率(1~万/按照万比率计算)", that is, a rate from 1 up to ten thousand, counted per ten-thousand. The inline comment repeats the unit and says a RateTotal of 500 means 5%.

So the builder can send requests the protocol does not describe. A RateTotal of 0 or of 20000 becomes ADJUST_RATE_TOTAL 0 or 20000. A detail entry with Rate 15000 becomes a group row with ADJUST_RATE 15000. A detail list that names the same adjustment type twice becomes two group rows with the same ADJUST_TYPE, and which of them the server honours is anyone's guess. The only failure signal comes back much later as an errorno in the response, if the server rejects the request at all. A caller that makes a unit mistake, such as passing 5 meaning 5% instead of 500, gets no signal from the builder.

I want Create to check the values it is about to send, and to throw before it calls Packet.CreateRequestMessage. That way no half-filled message ever exists. The one known caller does Send(AdjustAllot_127.Request.Create(...)), so an exception thrown there means Send is never reached and nothing goes on the wire. That is the point. The exception leaves that caller's method, and the caller probably wants to catch it and report it to whoever supplied the plan. That still has to be checked on the calling side, but this file is the right place to decide what a well-formed 127 request is.

I considered putting the checks inline in the two branches that write the rates. That would interleave throwing with row building, and it would throw after the message and the main row already exist. A separate private Validate, called first in Create, keeps the building code as it is and mirrors its branches exactly. The bounds become two constants, MIN_RATE = 1 and MAX_RATE = 10000, placed next to the field-id constants. A small CheckRate helper carries the range test and the message, so the total rate and the detail rates share one rule.

Validate must only look at what will actually be sent. With IsTotal true, Create ignores PlanDetail completely. Rejecting a plan because of stale detail rows that never reach the server would be a needless change, so in that branch Validate checks RateTotal and returns. With IsTotal false, RateTotal is not written, so it is not checked, even if it holds 0. With IsTotal false and PlanDetail null, Create deliberately sends neither a total rate nor a group, and its comment says so. I leave that case alone: Validate returns without complaint, and the comment stays true.

For the detail rows I key duplicates on the integer value of Type, the same (int) cast Create already uses when it writes ADJUST_TYPE. Two entries are duplicates exactly when they would produce the same wire value. A HashSet<int> does this, and HashSet.Add returning false marks the repeat. That needs System.Collections.Generic, which the file does not import yet, so the using directive belongs in the change. I report a duplicate as an ArgumentException naming planInfo, because the plan as a whole is malformed. An out-of-range rate gets an ArgumentOutOfRangeException with the offending value and the bounds. The parameter names "planInfo.RateTotal" and "planInfo.PlanDetail" point at the field at fault.

CheckRate takes a long. SetLong already accepts RateTotal and Rate, so both convert implicitly to long and the call compiles whether they are declared int or long. The comparison is rate < MIN_RATE || rate > MAX_RATE, so 1 and 10000 themselves pass. Negative values fail, and so does 0. Because the comment says 1~万, I read zero as "no discount expressed this way" rather than a valid rate.

Two examples. Take IsTotal true with RateTotal 500. Today the row gets ADJUST_RATE_TOTAL 500 and IS_SAVE. With the check in place the same happens, because 500 lies within 1..10000 and the message is built exactly as before. Now take IsTotal false with PlanDetail holding two entries of the same type, rates 300 and 200. Today the group gets two rows, both with that type's integer and rates 300 and 200. With the check, the second Add on the HashSet fails, Create throws ArgumentException, and no message is created. A plan with IsTotal true and RateTotal 20000 now throws ArgumentOutOfRangeException with actual value 20000, where today it would send 20000.

One subtlety is that Validate enumerates PlanDetail once and the building loop enumerates it again. For a list or array that costs nothing. For a lazily computed sequence it would run twice, and a sequence that yields different items on each pass could validate one set and send another. The plan info is almost certainly a plain data holder with a materialized collection, so I accept this rather than copying the sequence into a local list and changing the builder loop.

The comments need care. The file header describes what Create writes, so it should also say that Create now rejects out-of-range rates and repeated types before building. The inline comment about per-ten-thousand rates can name the enforced range. The detail loop can note that types arriving there are unique. A short XML summary on Create lists the two exceptions, so someone reading the signature learns that the method can throw. No existing comment becomes false: the "neither a total rate nor a group" remark, the field-id overlap note and the save-flag remark all still hold.

Nothing else moves. Field ids, the order of Set calls, the protocol number, the header values passed to Packet.CreateRequestMessage and the whole Response class stay as they are, so the wire format for valid plans is identical. Tests should pin down a few things. Rates of 1 and 10000 pass in both forms, and 0 and 10001 throw ArgumentOutOfRangeException. With IsTotal true, a bad RateTotal throws, while bad detail rows are ignored. With IsTotal false, a bad RateTotal is ignored and a bad detail Rate throws. Two entries of one type throw ArgumentException. A null PlanDetail with IsTotal false still builds the row with no total and no group. A valid plan yields the same fields as before.

@@ -3,10 +3,13 @@
  * and parses the reply into its response code. Create copies an AdjustAllotPlanInfo into a single
  * body row. The row always gets the member, the currency and the whole-plan flag. It then gets
  * either one total rate or a nested group of per-type rates, and finally the save flag.
+ * Before anything is built, Create checks the rates it will send against the protocol's 1 to
+ * 10000 range and rejects a detail list that names the same adjustment type twice.
  * Response.Parse parses the body but reads none of its fields, and the outcome is the response
  * code taken from the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -36,8 +39,21 @@
 
             const string IS_SAVE = "6";
 
+            // Bounds of a per-ten-thousand rate as given by the protocol description above (1~万).
+            const long MIN_RATE = 1;
+            const long MAX_RATE = 10000;
+
+            /// <summary>
+            /// Builds the request for one plan.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A rate that would be sent lies outside MIN_RATE..MAX_RATE.</exception>
+            /// <exception cref="ArgumentException">The detail list names the same adjustment type more than once.</exception>
+
             public static Message Create(AdjustAllotPlanInfo planInfo, bool isSave, string exchangeId, string @operator)
             {
+                // Rejects rates and detail rows the server cannot apply before any message exists.
+                Validate(planInfo);
+
                 Message message = Packet.CreateRequestMessage("127", exchangeId, null, null, @operator, null);
 
                 DataRow mainRow = message.NewRow();
@@ -48,7 +64,7 @@
 
                 // The two rate forms exclude each other: with IsTotal true only the total rate is
                 // sent, otherwise only the detail group. Rates are counted per ten-thousand, so a
-                // RateTotal of 500 means 5%.
+                // RateTotal of 500 means 5%; Validate has already kept them within MIN_RATE..MAX_RATE.
                 if (planInfo.IsTotal)
                     mainRow.SetLong(ADJUST_RATE_TOTAL, planInfo.RateTotal);
                 else
@@ -64,7 +80,8 @@
                             // MEMBER_ID and CUR_ID, but they are set on rows of the detail group,
                             // not on mainRow.
                             DataRow detailRow = planDetailGroup.NewRow();
-                            // The enum is sent as its underlying integer value.
+                            // The enum is sent as its underlying integer value. Validate has already
+                            // made sure no two rows carry the same value.
                             detailRow.SetInt(ADJUST_TYPE, (int)planDetail.Type);
                             detailRow.SetLong(ADJUST_RATE, planDetail.Rate);
                         }
@@ -77,6 +94,41 @@
                 mainRow.SetBool(IS_SAVE, isSave);
 
                 return message;
+            }
+
+            /// <summary>
+            /// Checks the fields of the plan that Create will send. Only the rate form selected by
+            /// IsTotal is checked, since the other one is not written into the row.
+            /// </summary>
+            static void Validate(AdjustAllotPlanInfo planInfo)
+            {
+                if (planInfo.IsTotal)
+                {
+                    CheckRate(planInfo.RateTotal, "planInfo.RateTotal");
+                    return;
+                }
+
+                // A plan without detail rows is still sent as it is today.
+                if (planInfo.PlanDetail == null)
+                    return;
+
+                HashSet<int> seenTypes = new HashSet<int>();
+                foreach (var planDetail in planInfo.PlanDetail)
+                {
+                    if (!seenTypes.Add((int)planDetail.Type))
+                        throw new ArgumentException(
+                            string.Format("Adjust type {0} appears more than once in the plan detail.", planDetail.Type),
+                            "planInfo");
+
+                    CheckRate(planDetail.Rate, "planInfo.PlanDetail");
+                }
+            }
+
+            static void CheckRate(long rate, string paramName)
+            {
+                if (rate < MIN_RATE || rate > MAX_RATE)
+                    throw new ArgumentOutOfRangeException(paramName, rate,
+                        string.Format("Rate must be between {0} and {1} (per ten-thousand).", MIN_RATE, MAX_RATE));
             }
         }
 
